When a change of status is approved, the code asks nine status names whether the expiry date needs special handling, then works the date out the same way whatever the answer. Anyone reading it looks for a difference that does not exist, and could add a new status there expecting it to matter. The same trimmed status description is also worked out again in every comparison that follows. Make the approval logic show only the distinctions that really change the result. Expiry dates, stay units, stay lengths, the over-long stay warning and its text must all stay exactly as they are.

The expiry part of this approval has two levels of decision. The outer one matters: RENTISTA, INMIGRANTE and PERMANENTE do not enter the block that calls ObtenerFechaVencVisa. The inner one does not. It compares the description with nine names, from SUSPENDIDA to COOPERANTE, and both the if body and the else body contain the same statement, a call to ObtenerFechaVencVisa with this.m_CCM2.TipoPermanencia. The existing comment even says that both branches compute the expiry the same way.

That would be harmless clutter if the same nine names did not come back under case "R". There the list does decide something: a listed status goes through the limit on years and keeps the requested unit, while any other status stores "A". With two identical lists, a maintainer who adds a status has to work out which one counts, and will probably update both to be safe. Only the second has any effect.

The other awkwardness is calidadMigratoria.Descripcion.Trim(), written out in every comparison: three times in the outer check, nine in each list, once in the SUSPENDIDA exception and twice in the RENTISTA or PERMANENTE check. The conditions become so wide that the status names, the only part that varies, are hard to scan. Nothing in these lines assigns a new description, so a single trimmed value read just before the first check can serve all of them.

I considered moving the nine names into a shared helper or an array, which is the obvious answer to a duplicated list. But once the pointless expiry check goes, the list has one user left, under case "R". A helper with a single caller would move the names away from the rule they feed and would need a name for a grouping whose business meaning the code never states. A local called descripcion and the plain chain of comparisons are enough, and they match the surrounding style.

Two inputs show that the results hold. Take COOPERANTE with unit "M" and a stay of 6. Today the ninth comparison matches and ObtenerFechaVencVisa receives "M"; with a status outside the list, the else makes the very same call. Afterwards there is one call with "M" for both, so the date is the same. For HUMANITARIA of type "R" with unit "A" and a stay of 2, the list matches, 2 is greater than 1 and the status is not SUSPENDIDA, so the warning appears both before and after.

The padded case deserves the same care. A description stored as "SUSPENDIDA " with a trailing space matches today because each comparison trims it, and it is exempt from the years limit for the same reason. The single value is trimmed too, so a stay of 2 years still passes without the warning. A null description fails today at the first Trim, in the outer check. It will fail when the local is filled, which sits right before that check, with only the assignment of an empty string to str in between, so nothing is saved or shown any earlier or later.

I leave one oddity alone. The warning says that the stay cannot be more than 2 years, yet the condition already rejects exactly 2, because it tests for more than 1. Whether the text or the bound is wrong is a business question, and settling it here would change what users get. The comment above the expiry call does need rewording, since it speaks of two branches that will no longer exist.

A test should pin the stored values and not the shape of the conditions. I would cover a listed and an unlisted status with the same unit and length and expect equal expiry dates, then type "R" with HUMANITARIA and SUSPENDIDA at 2 years, expecting the warning only for the first. RENTISTA and PERMANENTE should still store a stay of 0, and one description with trailing spaces should behave like its trimmed form.

@@ -341,31 +341,16 @@
                 this.CCM.FechaAprobacion = new DateTime?(Convert.ToDateTime(cedulanotif.FechaEnvio).Date);
 
                 string str = "";
+                string descripcion = calidadMigratoria.Descripcion.Trim();
 
                 // RENTISTA, INMIGRANTE and PERMANENTE skip the expiry calculation and get the
                 // notice date as their expiry date.
-                if (!(calidadMigratoria.Descripcion.Trim() == "RENTISTA" || calidadMigratoria.Descripcion.Trim() == "INMIGRANTE" || calidadMigratoria.Descripcion.Trim() == "PERMANENTE"))
-                {
-                    if (calidadMigratoria.Descripcion.Trim() == "SUSPENDIDA" 
-                        || calidadMigratoria.Descripcion.Trim() == "CONSULAR" 
-                        || calidadMigratoria.Descripcion.Trim() == "DIPLOMATICO" 
-                        || calidadMigratoria.Descripcion.Trim() == "DIPLOMATICA" 
-                        || calidadMigratoria.Descripcion.Trim() == "OFICIAL" 
-                        || calidadMigratoria.Descripcion.Trim() == "FAMILIAR DE OFICIAL" 
-                        || calidadMigratoria.Descripcion.Trim() == "HUMANITARIA" 
-                        || calidadMigratoria.Descripcion.Trim() == "INTERCAMBIO"
-                        || calidadMigratoria.Descripcion.Trim() == "COOPERANTE"
-                        )
-                    {
-                        // Both branches compute the expiry from the approval date plus the
-                        // requested stay in its unit. Example: stay type "M" with Permanencia 6
-                        // gives six months after the approval date.
-                        str = this.ObtenerFechaVencVisa(this.m_CCM2.TipoPermanencia);
-                    }
-                    else
-                    {
-                        str = this.ObtenerFechaVencVisa(this.m_CCM2.TipoPermanencia);
-                    }
+                if (!(descripcion == "RENTISTA" || descripcion == "INMIGRANTE" || descripcion == "PERMANENTE"))
+                {
+                    // Every other status computes the expiry from the approval date plus the
+                    // requested stay in its unit. Example: stay type "M" with Permanencia 6
+                    // gives six months after the approval date.
+                    str = this.ObtenerFechaVencVisa(this.m_CCM2.TipoPermanencia);
 
                     // The date goes through ObtenerFechaVencVisa as a short-date string and back
                     // through Convert.ToDateTime. Both steps use the current culture, so the round
@@ -388,21 +373,21 @@
                         this.CCM.Permanencia = Convert.ToInt32(this.m_CCM2.Permanencia);
                         break;
                     case "R":
-                        if (calidadMigratoria.Descripcion.Trim() == "SUSPENDIDA" 
-                            || calidadMigratoria.Descripcion.Trim() == "CONSULAR" 
-                            || calidadMigratoria.Descripcion.Trim() == "DIPLOMATICO" 
-                            || calidadMigratoria.Descripcion.Trim() == "DIPLOMATICA" 
-                            || calidadMigratoria.Descripcion.Trim() == "OFICIAL" 
-                            || calidadMigratoria.Descripcion.Trim() == "FAMILIAR DE OFICIAL" 
-                            || calidadMigratoria.Descripcion.Trim() == "HUMANITARIA" 
-                            || calidadMigratoria.Descripcion.Trim() == "INTERCAMBIO"
-                            || calidadMigratoria.Descripcion.Trim() == "COOPERANTE"
+                        if (descripcion == "SUSPENDIDA"
+                            || descripcion == "CONSULAR"
+                            || descripcion == "DIPLOMATICO"
+                            || descripcion == "DIPLOMATICA"
+                            || descripcion == "OFICIAL"
+                            || descripcion == "FAMILIAR DE OFICIAL"
+                            || descripcion == "HUMANITARIA"
+                            || descripcion == "INTERCAMBIO"
+                            || descripcion == "COOPERANTE"
                             )
                         {
                             // For the listed statuses other than SUSPENDIDA, a stay in years
                             // longer than 1 is rejected. Example: type "A" with Permanencia 2
                             // shows the warning.
-                            if ((this.m_CCM2.TipoPermanencia == "A") && (Convert.ToInt32(this.m_CCM2.Permanencia) > 1) && (calidadMigratoria.Descripcion.Trim() != "SUSPENDIDA" ))
+                            if ((this.m_CCM2.TipoPermanencia == "A") && (Convert.ToInt32(this.m_CCM2.Permanencia) > 1) && (descripcion != "SUSPENDIDA"))
                             {
                                 MessageBox.Show("NO puede ser mayor a 2 Años.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 // This return leaves the notice document from the first step
@@ -417,7 +402,7 @@
                             // Other "R" statuses always store years, whatever unit was requested.
                             this.CCM.TipoPermanencia = "A";
                         }
-                        if ((calidadMigratoria.Descripcion.Trim() == "RENTISTA") || (calidadMigratoria.Descripcion.Trim() == "PERMANENTE"))
+                        if ((descripcion == "RENTISTA") || (descripcion == "PERMANENTE"))
                         {
                             // RENTISTA and PERMANENTE keep a stay length of 0.
                             this.CCM.Permanencia = 0;
